When a missing-currency dialog is showing its loading text and the shop never answers, nothing ever replaces that text. The player is left without the no-offer message and its button for going back. Please let designers set, per dialog, how many seconds the loading text may stay up before the no-offer message takes its place. Dialogs where nothing is set should wait without limit, as they do today. Closing the dialog or showing other content must end the wait, an offer that arrives late should still be displayable, and a paused game or a suspended app should not distort the timing.

SetContentActive is a pure switch today. It turns on exactly one of three panels by comparing the given ShopState with HasOffers, Loading and NoOffers, and then it returns. Nothing remembers when a state was entered, and nothing comes back later to look at it. For offer content and for the no-offer message that is fine, because both are final answers. Loading is different: it is a promise that something else will follow, and the base class takes no part in keeping that promise.

The consequence falls on the player. The class comment says that the buttons wired up belong to the offer content and to the no-offer message, and that the latter goes back. The loading panel is a TextContent, and no button of its own is mentioned. SupplyOfferPanel does call SetContentActive with ShopState.Loading and later hands an offer to UpdateContent, so if the shop request hangs, that second step probably never happens and the dialog sits on its loading text.

The need is therefore a limit on the loading state, and the natural home is SetContentActive itself. Every change of panel goes through it, so it knows when loading begins and when it ends. Putting a timer into SupplyOfferPanel would serve that one dialog, but any later panel that loads would need the same code, and it would have to guess when the base class had moved on to other content.

I make the limit a serialized float, loadingTimeout, beside the other inspector fields, with a tooltip that says what zero means. Its default is 0, and only a value above zero starts a wait. Existing dialogs therefore keep waiting without limit until a designer decides otherwise. Picking a number such as ten seconds for everyone would be a guess about shop response times, and it would change dialogs nobody has looked at yet.

For the clock I choose a coroutine and keep its handle in loadingWait. An Update method on this class could hide or clash with one in the dialog base, and it would run each frame even when nothing is loading. Invoke with a method name follows game time, so a paused game would freeze it. The serialized fields tell me this is a Unity component, so StartCoroutine and StopCoroutine should be available through the base.

WaitForSeconds has the same weakness as Invoke, because it follows the time scale. I read realtimeSinceStartup instead and add up the time between frames. Simply comparing against a start time has a flaw on a phone: if the player switches away for a minute, the whole minute counts, and the dialog gives up at the moment they return, before the shop has had a fair chance. So each frame may contribute at most MaxWaitStep, which is one second.

Take loadingTimeout at 10 and a shop that never answers. Under the present lines, loading is active, the other two panels are inactive, and that remains so for as long as the dialog is open. With the wait in place, the same call shows the same loading panel, and after about ten seconds OnLoadingTimeout calls SetContentActive with ShopState.NoOffers. Loading goes off, noOffer comes on, and the player has the button that goes back. With loadingTimeout at 0, both versions behave alike.

Now let the app be suspended for 60 seconds after 3 seconds of that wait. A plain start-time comparison would see 63 seconds and time out on the first frame back. Here the long frame adds only 1, so the total stands at about 4 and roughly 6 seconds remain. The price is that a game running slower than one frame per second waits longer than configured, which I accept.

Ending the wait matters as much as starting it. SetContentActive stops any running wait on every call and begins a new one only for Loading, so an offer that appears after 4 seconds cannot be covered by the no-offer message at 10. A second call with Loading starts the count afresh, which seems right for a panel that asks the shop again. Close also stops the wait, before base.Close runs, so a dialog that is closed and reopened does not inherit an old countdown. The coroutine clears loadingWait before it reports the timeout, so the switch it triggers does not try to stop the very coroutine it is running in.

A late answer needs no special state. If the offer arrives at 12 seconds and the panel passes it on, the switch to HasOffers replaces the no-offer message just as it would have replaced the loading text. I prefer that to discarding the offer, since the player opened the dialog to get the currency. I also make OnLoadingTimeout protected and virtual: only the concrete panel knows how it asks the shop, so one that would rather ask again can do so there, while the default covers everyone else.

One point still has to be checked in the editor. StartCoroutine needs an active game object, and SupplyOfferPanel probably sets Loading while the dialog is opening. If the dialog base activated its object only after that, Unity would log an error and no wait would begin. I leave that error audible and do not guard against it silently, because a configured limit that quietly does nothing would be harder to notice. The class comment also gains a sentence on the limit, since it describes what SetContentActive does.

A play-mode test with a small panel subclass should pin this down. With a short limit, Loading gives way to the no-offer panel, and not before the limit has passed. With zero, loading is still up well after that span. Switching to HasOffers during the wait keeps the offer content on screen past the limit, and closing during the wait means OnLoadingTimeout never runs. One case with the time scale at zero should confirm that the limit still takes effect in a paused game.

@@ -3,11 +3,14 @@
  * from the state-machine stack, stores it in Context and lets the subclass fill the layout.
  * Initialize wires the content button to the subclass's OnContentButton and the no-offer button to
  * going back. SetContentActive switches between offer content, loading text and the no-offer
- * message, and SuccessAndClose runs the context's Success callback before leaving the state.
+ * message. With a loading timeout set, loading text that stays up that long gives way to the
+ * no-offer message, so the player gets a button to go back. SuccessAndClose runs the context's
+ * Success callback before leaving the state.
  */
 namespace Brimedor.Village
 {
 	using System;
+	using System.Collections;
 	using Brimedor.StateMachine;
 	using Shop;
 	using TrollsModel;
@@ -29,6 +32,17 @@
 		[SerializeField]
 		private NoOfferContent noOffer;
 
+		[SerializeField]
+		[Tooltip("Seconds the loading text may stay up before the no-offer message replaces it. 0 waits without limit.")]
+		private float loadingTimeout = 0f;
+
+		// Most seconds a single frame may add to the wait, so that time spent with the app
+		// suspended does not use up the whole timeout at once.
+		private const float MaxWaitStep = 1f;
+
+		// The running wait behind the loading text, or null when there is none.
+		private Coroutine loadingWait;
+
 		protected abstract void OnContentButton();
 
 		public MissingCurrencyContext Context { get; set; }
@@ -102,6 +116,13 @@
 			currencyContent.SetActive(shopState == ShopState.HasOffers);
 			loading.SetActive(shopState == ShopState.Loading);
 			noOffer.SetActive(shopState == ShopState.NoOffers);
+
+			// Every switch ends the previous wait, and only the loading text starts a new one.
+			StopLoadingWait();
+			if (shopState == ShopState.Loading)
+			{
+				StartLoadingWait();
+			}
 		}
 
 		private void OnExit()
@@ -113,6 +134,52 @@
 		public override void DoAction(TrollsModel.TutorialRules.TutorialRule tutorial, TrollsModel.TutorialRules.TutorialActionRule action)
 		{
 		}
+
+		#region Loading timeout
+		// Decides what replaces the loading text once the wait is over. A panel that has a better
+		// answer than the no-offer message can override it.
+		protected virtual void OnLoadingTimeout()
+		{
+			// Not final: a late offer still replaces the message once the panel shows it.
+			SetContentActive(ShopState.NoOffers);
+		}
+
+		private void StartLoadingWait()
+		{
+			// Without a timeout the loading text stays until the panel itself switches.
+			if (loadingTimeout > 0f)
+			{
+				loadingWait = StartCoroutine(WaitForLoading());
+			}
+		}
+
+		private void StopLoadingWait()
+		{
+			if (loadingWait != null)
+			{
+				StopCoroutine(loadingWait);
+				loadingWait = null;
+			}
+		}
+
+		private IEnumerator WaitForLoading()
+		{
+			// Real time, not game time, so a paused game does not stretch the wait.
+			float waited = 0f;
+			float last = UnityEngine.Time.realtimeSinceStartup;
+			while (waited < loadingTimeout)
+			{
+				yield return null;
+				float now = UnityEngine.Time.realtimeSinceStartup;
+				waited += Mathf.Min(now - last, MaxWaitStep);
+				last = now;
+			}
+
+			// Cleared first, so the switch below does not stop the coroutine it runs in.
+			loadingWait = null;
+			OnLoadingTimeout();
+		}
+		#endregion
 
 		#region Harvest
 		protected void OnHarvestGold()
@@ -146,6 +213,8 @@
 
 		protected override void Close()
 		{
+			// A wait left running could switch the content of a closed or reopened dialog.
+			StopLoadingWait();
 			base.Close();
 			// Closing also ends the running tutorial when it belongs to this dialog's location.
 			if (Tutorials.IsCurrentTutorial(Location))
